A caller of the element handler can add entities to the selection or remove them from it, but cannot flip them. For the usual Ctrl+click behaviour, each caller has to read the selection, sort the ids into selected and unselected, and issue the right calls itself. Please offer this for a single id and for a collection of ids: selected entities become deselected and the others become selected, applied as one selection change. An id given twice counts once, and an empty collection leaves the selection alone. Existing handler implementations must keep compiling unchanged.

The contract has one verb for each direction. AddToSelection takes an id to put into the selection, RemoveFromSelection takes an id to take out of it, and ChangeSelection takes both an added and a removed collection. All three assume the caller already knows the current state of every id. Flipping is the operation where the caller does not know it, and nothing here covers that. I want to fill the gap for one id and for several.

The pieces for a flip are already available: the selected ids come from GetSelection, and ChangeSelection accepts both halves of the result at once. What is missing is the split between them. Left to callers, that split is easy to get slightly wrong, and the natural shortcut is to call RemoveFromSelection and then AddToSelection. In ElementHandler each of those forwards to its own ChangeSelection call, so one gesture becomes two changes and listeners can probably observe a half-flipped state in between.

The obvious home would be two more members on the interface. I decide against that, because ElementHandler implements IElementHandler and would stop compiling until it gained them, as would any other implementation. Default interface members would avoid the breakage, but they need a recent language version and runtime support, and I would have to check that the project targets both. The flip also needs no private state: it can be expressed entirely through the public contract. Extension methods on IElementHandler, placed next to it in the same namespace, therefore fit best, and anyone who already imports the namespace for the interface gets them without further effort.

The collection version does the work. It first copies the distinct incoming ids into a list, then builds a HashSet from GetSelection, and divides the ids into those found in the set and those not found. The first group goes to ChangeSelection as removed, the second as added. The set keeps lookups cheap when many entities are flipped at once, which matters because the ChangeSelection documentation itself talks about large numbers of entities. The single-id version wraps its id in an array and delegates, so there is only one definition of what flipping means.

Copying is a matter of correctness here. ElementHandler returns its selectionOrder list directly from GetSelection, so a caller who passes that result back in is handing over a list the handler probably modifies while it applies the change. Lazy Where queries over such a source could fail or shift halfway through. Because the ids are materialised at the start and both groups are turned into lists before ChangeSelection is called, nothing passed on depends on the live selection any more.

Take a selection of 3 and 7, and a request to flip 7 and 9. With the present members the caller must find out that 7 is selected and 9 is not, then either make two calls or assemble the ChangeSelection arguments by hand. With the new method the set holds 3 and 7, the removed list is 7 and the added list is 9, and ChangeSelection is called once with both. The expected selection afterwards is 3 and 9, with 3 never mentioned in the change.

Repeated ids need a decided meaning. With nothing selected and an input of 4 and 4, one could argue that the two flips cancel out. I prefer to read the input as a set of entities, since picking can plausibly report one entity more than once and a user would not expect it to stay unselected for that reason. Distinct makes the list a single 4, so the added list is 4 and the removed list is empty. The documentation has to say so, because the other reading is not absurd.

An empty input returns before GetSelection is even asked. I cannot assume that every implementation stays silent when ChangeSelection receives two empty collections, so not calling it is the way to guarantee that nothing happens. When only one group is empty, I pass the empty list rather than null. The viewport and ElementHandler do pass null for the unused side, but an empty collection is the less demanding argument for any implementation.

The documentation of the existing members should lead to the new operation, since an extension method is easier to overlook than an interface member. I add cross-references from the single-id AddToSelection and RemoveFromSelection and from ChangeSelection. Their signatures stay as they are, so current callers are unaffected. The only new import is System.Linq, for Distinct, Where, ToList.

Tests can use a small fake handler that records its ChangeSelection calls. They should pin down the mixed case as exactly one call with 9 added and 7 removed, the repeated id as a single entry, and the empty input as no call at all. One more should pass the live list from GetSelection straight back in and expect everything to be deselected, and another should check that the single-id form flips on and then off again.

@@ -1,6 +1,7 @@
 using PribeDex.Eyeshot_src.Element;
 using PribeDex.Eyeshot_src.ViewModels.TreeBrowser;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace PribeDex.Eyeshot_src.Interfaces
 {
@@ -65,6 +66,7 @@
         /// Selects a single entity and adds it to the selection.
         /// </summary>
         /// <param name="id">The id of the entity to add to the selection.</param>
+        /// <seealso cref="ElementHandlerExtensions.ToggleSelection(IElementHandler, int)"/>
         /// <seealso cref="Select(IEnumerable{int})"/>
         void AddToSelection(int id);
 
@@ -80,6 +82,7 @@
         /// Selects a single entity and removes it from the selection.
         /// </summary>
         /// <param name="id">The id of the entity to remove from the selection.</param>
+        /// <seealso cref="ElementHandlerExtensions.ToggleSelection(IElementHandler, int)"/>
         /// <seealso cref="DeselectAll()"/>
         /// <seealso cref="RemoveFromSelection(IEnumerable{int})"/>
         void RemoveFromSelection(int id);
@@ -92,6 +95,7 @@
         /// </summary>
         /// <param name="added">Collection of added items</param>
         /// <param name="removed">Collection of removed items</param>
+        /// <seealso cref="ElementHandlerExtensions.ToggleSelection(IElementHandler, IEnumerable{int})"/>
         void ChangeSelection(IEnumerable<int> added, IEnumerable<int> removed);
 
         /// <summary>
@@ -108,4 +112,47 @@
         /// <seealso cref="GetSelection()"/>
         List<ElementDataVM> GetSelectionData();
     }
+
+    /// <summary>
+    /// Selection operations available on every <see cref="IElementHandler"/>, built on its public members only.
+    /// </summary>
+    public static class ElementHandlerExtensions
+    {
+        /// <summary>
+        /// Inverts the selection state of a single entity: it is deselected if currently selected, selected otherwise.
+        /// </summary>
+        /// <param name="elementHandler">The handler owning the selection.</param>
+        /// <param name="id">The id of the entity to toggle.</param>
+        /// <seealso cref="ToggleSelection(IElementHandler, IEnumerable{int})"/>
+        public static void ToggleSelection(this IElementHandler elementHandler, int id) =>
+            elementHandler.ToggleSelection(new[] { id });
+
+        /// <summary>
+        /// Inverts the selection state of a list of entities: the ones currently selected are deselected,
+        /// the other ones are selected. Entities not contained in the idList param keep their state.
+        /// </summary>
+        /// <remarks>
+        /// The whole operation is applied with one call to
+        /// <see cref="IElementHandler.ChangeSelection(IEnumerable{int}, IEnumerable{int})"/>.
+        /// An id contained more than once is toggled once. An empty list leaves the selection untouched.
+        /// </remarks>
+        /// <param name="elementHandler">The handler owning the selection.</param>
+        /// <param name="idList">An enumerable containing all the entity ids to toggle.</param>
+        /// <seealso cref="ToggleSelection(IElementHandler, int)"/>
+        public static void ToggleSelection(this IElementHandler elementHandler, IEnumerable<int> idList)
+        {
+            // Copied first: idList may be the very list the handler modifies while changing the selection.
+            List<int> ids = idList.Distinct().ToList();
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            var selected = new HashSet<int>(elementHandler.GetSelection());
+            List<int> added = ids.Where(id => !selected.Contains(id)).ToList();
+            List<int> removed = ids.Where(id => selected.Contains(id)).ToList();
+
+            elementHandler.ChangeSelection(added, removed);
+        }
+    }
 }
